A sale line that carries several serial numbers can only be recorded one serial at a time, through the single-serial Agregar call. Every caller has to write its own loop. Nothing stops the same serial from appearing twice in what is about to be stored for a sale, and a repeated serial only shows up after the first copy is already in the database.

We want one call that takes all the serials for a sale and records them in the order given. It should refuse the whole batch up front when a serial repeats, and report clearly which serial failed if the database rejects one.

Today the data class has two operations. Agregar receives one sale detail serial entity, builds the `_DetalleVentaId` and `_SerieProductoId` parameters, and runs `spDetalleSerieProductoVentaAgregar` through a fresh `Servicios<Ixmezo.Entidades.DetalleSerieProductoVenta>`. Consultar lists the serials of a whole sale. Nothing sits between them for the common case where a sale line carries many serial-tracked units. Each caller loops over Agregar, and each failure arrives as a bare `BaseDatosException` holding only the inner message, with no hint of which serial in the loop caused it.

The gap that matters most is repeated serials. A serial number identifies one physical unit, so it can never be sold twice. When a caller's list contains the same `SerieProductoId` twice, the loop stores the first copy and only then sends the second to the stored procedure. At that point the outcome depends on whatever the procedure or the table constraints do, and one row is already written. The data layer can catch this cheaply before touching the database.

I add a public `AgregarVarios` that takes an `IEnumerable` of the same entity and returns a `List<int>` with the value each insert returned, in list order. It first materialises the input with `ToList`, then groups by `SerieProductoId`. If any key appears more than once, it throws an `ArgumentException` naming the repeated serials, and nothing reaches the database. This is a caller error, not a database error, so I deliberately keep it out of `BaseDatosException`. A caller can then tell "your list is wrong" apart from "the server refused". Only after the check passes does it insert one entity at a time.

For the inserts I pull the parameter building and the `Query.Insert` call out of Agregar into a private `Insertar`. It creates its own `Servicios` instance per call, exactly as Agregar does now. I don't reuse one `Servicios` across the batch, because I don't know that the class is safe to reuse after an insert. A fresh instance per row keeps each call as independent as the single path already is. Agregar keeps its try/catch and still rethrows any failure as `BaseDatosException(ex.Message)`, so its behaviour and message stay identical. The explanatory comment about the entity travelling with the two id parameters moves into the helper's summary, so it stays true.

In the batch loop, a failure is wrapped in `BaseDatosException` as well, but the message is prefixed with the serial id, so the caller knows where the batch stopped. I considered pre-checking against Consultar to reject serials already stored for the sale. Consultar returns a list of `Ixmezo.Clases.DetalleSeriesProductos`, whose fields I would have to assume, and the stored procedure probably enforces that anyway. So the check stays limited to duplicates inside the batch. There is no transaction support in the calls this class makes, so rows inserted before a database failure remain stored. The summary says this plainly instead of promising atomicity.

On edge cases, an empty list returns an empty result without any database call. A null list makes `ToList` throw `ArgumentNullException` before anything happens, which is acceptable and needs no extra guard. The result order follows the input order because the loop walks the materialised list.

For example, take two entities for detail line 5 with serial ids 10 and 11. Today a caller makes two Agregar calls. With the new method, one call runs the procedure twice and returns a two-element list. Now take serial ids 10, 11 and 10. Today the loop writes 10 and 11, then sends 10 again to the procedure. With the new method, the call throws `ArgumentException` with a message naming serial 10, and no row is written.

A test should pin down several things. A list with a repeated serial raises `ArgumentException` and performs no insert. An empty list returns an empty list. Results come back in input order. A failing insert surfaces a `BaseDatosException` whose message starts with "Serie" followed by that serial's id. Agregar's observable behaviour should stay exactly the same. The file header also gets a sentence about batch registration so it still describes the class accurately.

@@ -2,6 +2,7 @@
  * Stores and lists the serial numbers sold on sale detail lines through stored procedures executed
  * by Servicios<T>. It mirrors the credit-note version, but keys on the sale detail line when
  * adding and on the sale when reading. The class keeps no fields, so each call is independent.
+ * Several serials can also be registered in one call, which rejects repeated serials up front.
  */
 using MySql.Data.MySqlClient;
 using Ixmezo.Clases;
@@ -31,19 +32,45 @@
         {
             try
             {
-                Servicios<Ixmezo.Entidades.DetalleSerieProductoVenta> Query = new Servicios<Ixmezo.Entidades.DetalleSerieProductoVenta>();
-
-                MySqlParameter _DetalleVentaId = new MySqlParameter("_DetalleVentaId", _SerieProducto.DetalleVentaId);
-                MySqlParameter _SerieProductoId = new MySqlParameter("_SerieProductoId", _SerieProducto.SerieProductoId);
-
-                // The entity travels with the two id parameters. The returned int comes unchanged
-                // from Servicios.Insert.
-                return Query.Insert("spDetalleSerieProductoVentaAgregar", _SerieProducto, _DetalleVentaId, _SerieProductoId);
+                return Insertar(_SerieProducto);
             }
             catch (Exception ex)
             {
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Registers several serials in list order and returns each insert result in that order.
+        /// A serial repeated in the list raises ArgumentException before anything is stored. There is
+        /// no transaction: if the database rejects one serial, the ones before it stay stored.
+        /// </summary>
+        public List<int> AgregarVarios(IEnumerable<Ixmezo.Entidades.DetalleSerieProductoVenta> _SeriesProducto)
+        {
+            List<Ixmezo.Entidades.DetalleSerieProductoVenta> _Lista = _SeriesProducto.ToList();
+
+            List<string> _Repetidas = _Lista.GroupBy(s => s.SerieProductoId)
+                                            .Where(g => g.Count() > 1)
+                                            .Select(g => g.Key.ToString())
+                                            .ToList();
+            if (_Repetidas.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Series repetidas en la venta: {0}", string.Join(", ", _Repetidas)));
+            }
+
+            List<int> _Resultados = new List<int>();
+            foreach (Ixmezo.Entidades.DetalleSerieProductoVenta _SerieProducto in _Lista)
+            {
+                try
+                {
+                    _Resultados.Add(Insertar(_SerieProducto));
+                }
+                catch (Exception ex)
+                {
+                    throw new BaseDatosException(string.Format("Serie {0}: {1}", _SerieProducto.SerieProductoId, ex.Message));
+                }
+            }
+            return _Resultados;
         }
 
         /// <summary>
@@ -66,5 +93,19 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs the insert procedure for one serial. The entity travels with the two id parameters
+        /// and the returned int comes unchanged from Servicios.Insert.
+        /// </summary>
+        private static int Insertar(Ixmezo.Entidades.DetalleSerieProductoVenta _SerieProducto)
+        {
+            Servicios<Ixmezo.Entidades.DetalleSerieProductoVenta> Query = new Servicios<Ixmezo.Entidades.DetalleSerieProductoVenta>();
+
+            MySqlParameter _DetalleVentaId = new MySqlParameter("_DetalleVentaId", _SerieProducto.DetalleVentaId);
+            MySqlParameter _SerieProductoId = new MySqlParameter("_SerieProductoId", _SerieProducto.SerieProductoId);
+
+            return Query.Insert("spDetalleSerieProductoVentaAgregar", _SerieProducto, _DetalleVentaId, _SerieProductoId);
+        }
     }
 }
